A hint that waits for its timer repeats forever: once a block is hinted, the hint animation plays again every hint delay for as long as the block stays listed. Tutorials and gentle nudges often want the hint shown only a few times and then left alone, without clearing the hinted cell or the remembered position. Callers should be able to pass a repeat count when they start hinting. They should also be able to tell when that count has been used up, and subclasses should get a hook at that moment. Calls that pass nothing must keep the endless repeat.

Today `StartHinting` either hints the block at once or sets `HintTime` to `HintDelay`. `HintUpdate` then counts that time down each frame. When it reaches zero, it calls `Hint( false, false )` on every block in `HintBlocks`, sets `HintTime = HintDelay` again and calls `HintShown`. Nothing ever stops that cycle except `StopHinting`, which clears `HintBlocks`. The comment just above that reset says so plainly: the hint repeats every `HintDelay` for as long as blocks stay listed.

The only way a caller can end the repetition is to call `StopHinting`. That also clears `NextHintPosition`, so the next `StartHinting` asks the board for a fresh suggestion. It also cuts the tutorial line and stops the block animations. Suppose a caller only wants "show this hint three times, then stop nagging". It would have to count frames or timer cycles itself and then throw away the state it still needs.

The class already reserves a way to pause the countdown. The documentation on `HintTime` says a negative value leaves the countdown paused, and `HintUpdate` returns early when `HintTime < 0.0f`. Yet nothing in the class ever sets it negative. That unused pause is the natural way to end repetition. The blocks stay in `HintBlocks`, so a later `StopHinting` still stops their animations and cuts the line. `NextHintPosition` is untouched, and the countdown simply never fires again.

So I give `StartHinting` one more optional parameter, `repeatLimit`, placed last so every existing call still compiles and means the same thing. `GameManager` calls `StartHinting()` with no arguments, and the tutorial passes `(true, true, true)` and `(true)`. The default is a new public constant, `UnlimitedHintRepeats`, equal to 0. Any value below one is treated as unlimited, so a stray negative number cannot produce a limit that is instantly reached.

Two new protected fields hold the state. `HintRepeatLimit` is the limit set by the latest `StartHinting` that lists a block. `HintRepeatsShown` counts timed hints since that limit was set. A public read-only property, `IsHintRepeatLimitReached`, is true only when the limit is above zero and the count has reached it. Tutorial code can poll it, the same way it already reads `NextHintPosition`. For subclasses like `GoodChanceManager` there is a new empty virtual hook, `HintRepeatLimitReached`, next to `HintShown`.

Only timed hints count. The instant `Hint( loop, hintOnce )` call in `StartHinting` is a separate, immediate show with its own loop and once semantics, and counting it would muddle those flags. The count starts over on every `StartHinting` that gets as far as adding a block. I set it beside `IsIncludedTutLine`, because that spot already holds per-call settings that apply to the whole list.

A call that returns early leaves the previous limit and count alone, because nothing new was started. That covers the case where the block is already listed. It also covers a missing controller and a failed position lookup.

In `HintUpdate` I keep the original order: the timer is set before `HintShown` runs, in case a subclass looks at or adjusts `HintTime` inside that hook. After the hints are shown I increment `HintRepeatsShown` and read the limit state into a local. Then I set `HintTime` either to `HintDelay` as before or to `-1.0f` to pause, call `HintShown`, and if the limit was reached call `HintRepeatLimitReached`. Calling the new hook after `HintShown` lets a subclass see the final showing through the usual hook first.

Pausing needs a matching way to resume. Previously `HintTime` was never negative once `HintUpdate` had run, because any value at or below zero was immediately reset to `HintDelay`. A non-instant `StartHinting` overwrites `HintTime` anyway. An instant one does not. Without care, an instant `StartHinting` after a limit had paused the countdown would never get its timed repeats, which is not how instant hints behave today. So when `StartHinting` sets the new limit and finds `HintTime` below zero, it restarts it at `HintDelay`.

Only the new pause can make `HintTime` negative, unless a configuration gives a negative `HintDelay`. In that case the restart just writes the same value again. Callers that never pass a limit therefore see no change in timing.

`StopHinting` resets the limit to unlimited and the count to zero, alongside the existing clearing of `HintBlocks` and `NextHintPosition`. I leave `HintTime` as it is there. Resetting it would change when the first timed repeat fires after an instant `StartHinting` that follows a stop, and the restart in `StartHinting` already covers a paused value.

I also update the documentation this makes false. The file header says `HintUpdate` re-hints every listed block each time the countdown reaches zero, which now holds only until the limit is reached. The `HintTime` summary gains a note on who pauses it, and the comment on the timer reset loses its "for as long as blocks stay listed" claim for the limited case.

As an example, say `HintDelay` is d and a caller runs `StartHinting( false, false, false, null, false, 2 )`. Today the block is hinted at d, 2d, 3d and onward without end. With the new lines, `HintTime` starts at d. The first timed hint comes at d and sets the count to 1, and the timer restarts at d. The second comes at 2d and sets the count to 2, which reaches the limit. `HintTime` becomes -1, `HintShown` and then `HintRepeatLimitReached` run, and `HintUpdate` returns early on every later frame. The block stays listed and `NextHintPosition` is kept. With the default `repeatLimit` of 0, `IsHintRepeatLimitReached` is always false, so `HintTime` is reset to `HintDelay` every time, exactly as now.

A test should pin down four things. A limit of two yields exactly two timed hints and then a paused countdown. The default keeps repeating. `StopHinting` followed by `StartHinting` with no limit repeats endlessly again. And an instant `StartHinting` after a pause resumes timed repeats one `HintDelay` later.

@@ -3,7 +3,9 @@
  * at once or after a repeating timer. StartHinting resolves NextHintPosition through
  * TrySettingNextHintPosition and adds the controller to HintBlocks. HintUpdate, called per frame,
  * counts HintTime down, re-hints every listed block each time it reaches zero, then calls
- * HintShown for subclasses. OnBlockPlaced and StopHinting clear NextHintPosition, so the next
+ * HintShown for subclasses. When StartHinting was given a repeat limit, the countdown pauses once
+ * that many timed hints have been shown and HintRepeatLimitReached is called; the blocks stay
+ * listed until StopHinting. OnBlockPlaced and StopHinting clear NextHintPosition, so the next
  * StartHinting asks the board for a new suggestion.
  */
 using System;
@@ -38,11 +40,27 @@
 		public PositionIndex MinHintPosition;
 		/// <summary>
 		/// Seconds left before the next repeat of the hint; a negative value leaves the countdown
-		/// paused.
+		/// paused. HintUpdate pauses it this way once the repeat limit is reached.
 		/// </summary>
 		protected float HintTime;
 		protected bool IsIncludedTutLine;
 
+		/// <summary>
+		/// Passed to StartHinting to let a timed hint repeat for as long as blocks stay listed.
+		/// </summary>
+		public const int UnlimitedHintRepeats = 0;
+
+		/// <summary>
+		/// How many timed hints HintUpdate shows before pausing the countdown; UnlimitedHintRepeats,
+		/// or any value below one, keeps the endless repeat. Set by the latest StartHinting that
+		/// lists a block, and reset by StopHinting.
+		/// </summary>
+		protected int HintRepeatLimit = UnlimitedHintRepeats;
+		/// <summary>
+		/// Timed hints shown by HintUpdate since the limit was last set. Instant hints are not counted.
+		/// </summary>
+		protected int HintRepeatsShown;
+
 		protected List<AbstractBlockController> HintBlocks = new List<AbstractBlockController> ();
 
 		protected CSLevelData LevelData;
@@ -67,6 +85,18 @@
 			get
 			{
 				return Manager<Main>.Instance.Universe.SquareBoardConfigs.HintDelay;
+			}
+		}
+
+		/// <summary>
+		/// True once the timed hint has been shown as many times as the limit allows; always false
+		/// while repeats are unlimited.
+		/// </summary>
+		public bool IsHintRepeatLimitReached
+		{
+			get
+			{
+				return HintRepeatLimit > 0 && HintRepeatsShown >= HintRepeatLimit;
 			}
 		}
 
@@ -131,7 +161,11 @@
 			return false;
 		}
 
-		public virtual void StartHinting( bool instant = false, bool loop = false, bool includeTutLine = false, PositionIndex overrideHintPosition = null, bool hintOnce = false )
+		/// <summary>
+		/// Hints the block at NextHintPosition. repeatLimit caps how many timed hints HintUpdate shows
+		/// afterwards; UnlimitedHintRepeats keeps repeating until StopHinting.
+		/// </summary>
+		public virtual void StartHinting( bool instant = false, bool loop = false, bool includeTutLine = false, PositionIndex overrideHintPosition = null, bool hintOnce = false, int repeatLimit = UnlimitedHintRepeats )
 		{
 			if ( !TrySettingNextHintPosition() )
 			{
@@ -162,6 +196,17 @@
 			HintBlocks.Add( hintBlock );
 
 			IsIncludedTutLine = includeTutLine;
+
+			// The limit covers every listed block, and each StartHinting that lists a block starts
+			// counting again.
+			HintRepeatLimit = repeatLimit;
+			HintRepeatsShown = 0;
+
+			// A countdown paused by an earlier limit is restarted so timed repeats resume.
+			if ( HintTime < 0.0f )
+			{
+				HintTime = HintDelay;
+			}
 			
 			if ( instant )
 			{
@@ -197,6 +242,8 @@
 				TutorialLineController.CutOffOut( instant );
 				IsIncludedTutLine = false;
 			}
+			HintRepeatLimit = UnlimitedHintRepeats;
+			HintRepeatsShown = 0;
 			NextHintPosition = null;
 		}
 
@@ -236,11 +283,28 @@
 					HintBlocks[ i ].Hint( false, false );
 				}
 
-				// Restarting the timer makes the hint repeat every HintDelay for as long as blocks
-				// stay listed.
-				HintTime = HintDelay;
+				HintRepeatsShown++;
+				bool limitReached = IsHintRepeatLimitReached;
+
+				if ( limitReached )
+				{
+					// Pausing the countdown keeps the blocks listed, so StopHinting still stops them,
+					// but no further timed hint is shown.
+					HintTime = -1.0f;
+				}
+				else
+				{
+					// Restarting the timer makes the hint repeat every HintDelay until the limit is
+					// reached, or for as long as blocks stay listed when repeats are unlimited.
+					HintTime = HintDelay;
+				}
 
 				HintShown();
+
+				if ( limitReached )
+				{
+					HintRepeatLimitReached();
+				}
 			}
 		}
 
@@ -248,6 +312,14 @@
 		/// An empty hook called after each timed hint, for subclasses to extend.
 		/// </summary>
 		public virtual void HintShown()
+		{
+		}
+
+		/// <summary>
+		/// An empty hook called once, after HintShown, when the timed hint has been shown as many
+		/// times as the repeat limit allows, for subclasses to extend.
+		/// </summary>
+		public virtual void HintRepeatLimitReached()
 		{
 		}
 	}
